The invert alpha effect uses a single alpha mode setting for both ends of its pipeline, so the result always comes back in the same alpha format as the source. A caller with a premultiplied image who needs a straight result, or the reverse, has to chain another conversion. Going from premultiplied to straight that way also loses the color of every pixel that becomes fully transparent. Let callers choose the output's alpha format separately, both when constructing the effect and through its properties. Anyone who does not choose must get exactly today's result.

The effect is a chain of an alpha conversion, a shader that inverts alpha, and a second alpha conversion. Both conversions take their mode from the same test, whether alphaMode equals InvertAlphaAlphaMode.Straight. When it does, both pass pixels through; otherwise the first turns premultiplied into straight and the second turns straight back into premultiplied. The two ends are therefore locked together, although nothing in the chain needs them to be: between the conversions the data is straight either way, and the second conversion only decides how the result is handed out.

This matters most for pixels that are opaque in the source. A premultiplied pixel (0.5, 0.5, 0.5, 1) reaches the second conversion as (0.5, 0.5, 0.5, 0). Today that conversion premultiplies it to (0, 0, 0, 0). A caller who wants straight output and adds an unpremultiply step afterwards cannot get the 0.5 back, because it has been multiplied by zero. The only place to keep it is inside the effect, by not premultiplying at all.

So I give the output its own property, OutputMode, with three values: SameAsInput, Premultiplied and Straight. The third state is what keeps existing behavior. If I reused InvertAlphaAlphaMode for the output, its default would have to be one of the fixed formats, and a caller who only sets AlphaMode to Straight could suddenly receive premultiplied pixels. Adding mixed values to InvertAlphaAlphaMode itself is the other obvious route, but it would fold two independent choices into one list, and any other code that reads that enum would probably have to learn about them.

OnPrepareForRender then works out one boolean for the output side. With SameAsInput it is the same comparison against alphaMode as today; otherwise it asks whether OutputMode is Straight. The second conversion passes through when the boolean is true and premultiplies when it is false. The input conversion keeps its current rule, since the source format is still described by AlphaMode alone. The shader needs nothing new, because it receives straight data in all combinations.

Take the premultiplied pixel (0.2, 0.1, 0, 0.25). It unpremultiplies to (0.8, 0.4, 0, 0.25) and inverts to (0.8, 0.4, 0, 0.75). Today the result is always (0.6, 0.3, 0, 0.75), and it remains so under SameAsInput. With the output set to Straight, the second conversion passes through and the result is (0.8, 0.4, 0, 0.75). In the other direction, a straight source pixel (0.8, 0.4, 0, 0.25) comes out today as (0.8, 0.4, 0, 0.75); asking for Premultiplied output gives (0.6, 0.3, 0, 0.75).

For construction I prefer a separate four-argument constructor to another optional parameter on the present one. The existing signature stays as it is, so code already compiled against it keeps binding, and the new final argument is required, so the two can never be ambiguous. The GPU effect that builds this one with three arguments and InvertAlphaAlphaMode.Straight still lands on the same constructor, leaves the output choice at SameAsInput, and gets pass-through on both ends as before.

The property takes index 1, after AlphaMode at index 0, so the existing index does not move. It uses the same enum accessor and value spec pattern as AlphaMode; I expect the spec to accept any enum, though that is worth confirming when it builds. OnInitialize resets AlphaMode to its default, so it has to reset OutputMode to SameAsInput too. Three comments also stop being true: the overview saying AlphaMode governs both conversions, the one about resetting a single property, and the one claiming Straight mode makes both conversions pass through.

A test should cover all six combinations of the two settings on a partly transparent pixel, with the two SameAsInput cases matching today's values. It should also pin the opaque premultiplied pixel with straight output, expecting color 0.5 with alpha 0, because that is the case a chained conversion cannot reproduce. Changing AlphaMode after construction while OutputMode is SameAsInput deserves a check as well, since the output format has to follow at the next prepare.

@@ -1,8 +1,10 @@
 /*
  * Direct2D custom effect that replaces each pixel's alpha with one minus that alpha. Its Impl
  * builds a three-node transform graph: an alpha conversion, a pixel shader that inverts alpha, and
- * a second alpha conversion. The AlphaMode property decides whether the two conversions pass
- * pixels through unchanged or unpremultiply before the shader and premultiply after it. Impl
+ * a second alpha conversion. The AlphaMode property decides whether the first conversion passes
+ * pixels through unchanged or unpremultiplies them before the shader. The OutputMode property
+ * decides whether the second conversion passes pixels through or premultiplies them, and by
+ * default it gives the output the same alpha format as the input, following AlphaMode. Impl
  * creates and connects the nodes in OnInitialize, sets the conversion modes in OnPrepareForRender
  * before each render, and frees all five node fields in Dispose.
  */
@@ -33,6 +35,26 @@
         Properties.AlphaMode.SetValue(alphaMode);
     }
 
+    /// <summary>
+    /// Connects the given image to effect input 0 and stores the alpha mode of the input together
+    /// with a separately chosen alpha format for the output.
+    /// </summary>
+    public InvertAlphaEffect(IDeviceEffectFactory factory, IDeviceImage input, InvertAlphaAlphaMode alphaMode, OutputAlphaMode outputMode)
+        : this(factory, input, alphaMode)
+    {
+        Properties.OutputMode.SetValue(outputMode);
+    }
+
+    /// <summary>
+    /// Alpha format of the effect's output. SameAsInput follows the AlphaMode property.
+    /// </summary>
+    public enum OutputAlphaMode
+    {
+        SameAsInput,
+        Premultiplied,
+        Straight
+    }
+
     public sealed class Props : CustomEffectProperties
     {
         protected internal override string GetDisplayName() => "Invert Alpha";
@@ -52,6 +74,16 @@
         /// </summary>
         public EffectPropertyAccessor<InvertAlphaAlphaMode> AlphaMode => CreateEnumPropertyAccessor<InvertAlphaAlphaMode>(0, alphaModeSpec);
 
+        /// <summary>
+        /// Default value spec for the output mode property.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec outputModeSpec = new(OutputAlphaMode.SameAsInput);
+
+        /// <summary>
+        /// Enum property at index 1; its default is set by outputModeSpec.
+        /// </summary>
+        public EffectPropertyAccessor<OutputAlphaMode> OutputMode => CreateEnumPropertyAccessor<OutputAlphaMode>(1, outputModeSpec);
+
         protected override CustomEffectImpl CreateImpl()
         {
             return new Impl();
@@ -91,8 +123,9 @@
 
         protected override void OnInitialize()
         {
-            // Initialization sets the property back to Premultiplied.
+            // Initialization sets both properties back to their defaults.
             Properties.AlphaMode.SetValue(InvertAlphaAlphaMode.Premultiplied);
+            Properties.OutputMode.SetValue(OutputAlphaMode.SameAsInput);
 
             this.convertInputAlphaEffect = new(EffectContext);
             this.convertOutputAlphaEffect = new(EffectContext);
@@ -132,9 +165,16 @@
                 ? ConvertAlphaMode.PassThrough
                 : ConvertAlphaMode.PremultipliedAlphaToStraightAlpha);
 
-            // In Straight mode both conversions pass through, so the shader inverts alpha on the
-            // stored values without touching color.
-            this.convertOutputAlphaEffect!.Properties.Mode.SetValue(alphaMode == InvertAlphaAlphaMode.Straight
+            // SameAsInput follows the alpha mode; the other values fix the output format whatever
+            // the input is.
+            var outputMode = Properties.OutputMode.GetValue();
+            bool isOutputStraight = outputMode == OutputAlphaMode.SameAsInput
+                ? alphaMode == InvertAlphaAlphaMode.Straight
+                : outputMode == OutputAlphaMode.Straight;
+
+            // The shader always produces straight alpha, so straight output passes through. This
+            // also keeps the color of pixels whose inverted alpha is 0.
+            this.convertOutputAlphaEffect!.Properties.Mode.SetValue(isOutputStraight
                 ? ConvertAlphaMode.PassThrough
                 : ConvertAlphaMode.StraightAlphaToPremultipliedAlpha);
 
